When a TP1D return is written, some of the filer's own entries silently fail to reach the file: an e-mail address, phone number or date of the wrong length, a non-numeric phone extension, or the end of a long street line. The filer is never told. After each run, the processor should let the program find out which of the filer's contact fields and personal dates (birth, death and the TP13 date) were entered but left out or shortened, and why, even when validation then fails. Entered values must not be repeated there, and the file itself must not change.

The identification part of WriteTP1DNetfile is full of conditions that decide whether an entry is good enough to send. The e-mail address goes out only at 7 to 69 characters, the dates only at exactly 8, the phones only at exactly 10, and the extension only if it parses as an unsigned 32-bit number. Each test is sensible, because a malformed value could upset the return. The trouble is that every one of them has a true side and no false side: a value that fails is dropped without a trace.

The street line behaves a little differently. Line703 is cut to 50 characters and then trimmed, so a long address still goes out, only shorter. Later on, a line that trims down to a single character is not sent at all. In both cases the person who typed the address has no way to know that the transmitted one differs.

What I want is a record, kept on the processor, of the fields where this happened. A returned list is the first alternative. The method is a private void, called from another part of the class as a plain statement with three arguments, so a return value would go nowhere without more work there. It would also be lost whenever validation throws, and that is exactly when a hint about a missing field is most useful. A public property filled as the run proceeds survives the exception.

The method already receives a progress object, and reporting through it is tempting. I leave it alone, because I would have to assume how it treats messages, and a progress display is probably transient anyway. Throwing on the first bad value is worse: a return that can be filed today without a phone number would stop being fileable.

Each entry carries the name of the form field and a reason, not a finished sentence. The program probably serves users in more than one language, so the wording belongs to whatever screen shows it. Field names such as TP498 or AdrCourriel match the members being assigned, so the link back to the form stays exact. The rejected value itself is deliberately not stored: these are birth dates and phone numbers, and the screen can fetch them from where they were entered.

Four reasons cover the cases. WrongLength serves the e-mail address, the dates, the phones and the one-character street line. NotANumber serves an extension that does not parse. Shortened means the field was sent but cut. NoWorkPhone covers a case that is easy to miss: the extension is looked at only inside the branch that accepts the work phone, so a perfectly good extension disappears along with a bad or missing number. Listing the phone alone would understate what was lost.

An empty field is not an omission. Most filers have no date of death and many have no work phone, and a list that mentioned those would soon be ignored. One small helper therefore receives the field, the entered text and the reason, and skips text that is null or only blanks. The nullable columns still need their null test before the value is read, just as the present conditions do, so those tests stay at the call sites.

Take a home phone entered as "15145550123", which is 11 characters. Under the present lines the length test fails, TP498 stays unset and nothing else happens. Under the new lines TP498 still stays unset, and the list gains an entry with Field "TP498" and reason WrongLength. With "5145550123" the value is assigned in both versions and the list gets nothing.

Now take a valid 10-character work phone with the extension "12a". Today TP499 is set and the extension vanishes, because UInt32.TryParse returns false. Afterwards the same XML values result, plus one entry for TP4992 with NotANumber. If the work phone is "555-0123" and the extension is "204", neither goes out today. The new lines record TP499 with WrongLength and TP4992 with NoWorkPhone.

The address needs more care than a bare comparison with 50. The separator is appended after the street name, and the existing comment points out that its trailing spaces count toward the limit. A line whose excess is only trailing blanks loses nothing that matters, so I compare the length after TrimEnd with 50 before recording Shortened. If the line is 56 characters with text up to the end, the last 6 are cut and noted. If it is 51 characters and the last one is a space, the same 50 characters go out as before and nothing is noted.

The lower bound has a trap as well. When no address part is entered, Line703 holds just the separator, and that must not be reported as a lost address. I compare the trimmed line with the trimmed separator, so the check does not depend on what the separator is. Only a leftover single character that differs from it is recorded, with WrongLength.

The list has to start afresh on every run, or a corrected phone number would keep being reported. I assign a new list at the top of the try block and do not clear the old one. The property hands out a read-only wrapper, so a screen that still holds the result of an earlier run keeps that result and does not see it change underneath. The list is also filled when validateOnly is true, since the same conditions run, and that gives the program a chance to tell the filer before the real filing.

The scope is the filer's own contact fields and the three dates handled beside them. The name and city fields go through MakeQCValidName, and whether that shortens anything would have to be checked there first, so I make no claim about them. The e-mail address is considered only for the NETFILE product, because only that branch sends it; recording it for other products would blame the entry for something the product never does. The header comment lists what the method changes outside the file, so it has to mention the new list, and the method summary should say that the list outlives a validation failure.

A test should pin down both halves. For each field, one value just inside and one just outside its limit: e-mail at 6, 7, 69 and 70 characters, dates at 7 and 8, phones at 9, 10 and 11, with the expected field and reason. Then come the quiet cases: empty and null columns, a wholly empty address, and an overlong line that ends in blanks. A second run after fixing a value should give an empty list, and a run that fails validation should still leave its entries readable. Finally, the XML for the same data should be the same as today, apart from the creation date and time, because every new branch only records.

@@ -5,9 +5,11 @@
  * the helper calls that take that document, and then deserialized back into the tree. Dependant
  * arrays are added next, and the whole root is serialized, cleaned, validated and written out.
  * Side effects outside the file are the engMgr table-exclusion list, which is cleared in the
- * finally block, the DCN_Number field for NETFILE products, and YP.Line52N for married filers.
+ * finally block, the DCN_Number field for NETFILE products, YP.Line52N for married filers, and
+ * the TP1DOmissions list, which is started afresh by every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -25,10 +27,77 @@
     public partial class QuebecTaxProcessor : ProvincialTaxProcessor
     {
         /// <summary>
+        /// Tells why a value entered by the filer is not in the TP1D return as it was entered.
+        /// </summary>
+        public enum TP1DOmissionReason
+        {
+            /// <summary>Left out: the value does not have a length that the field accepts.</summary>
+            WrongLength,
+            /// <summary>Left out: the value does not parse as an unsigned 32-bit number.</summary>
+            NotANumber,
+            /// <summary>Sent, but the end of the value was cut off to fit the field.</summary>
+            Shortened,
+            /// <summary>Left out: an extension is sent only with an accepted work phone.</summary>
+            NoWorkPhone
+        }
+
+        /// <summary>
+        /// One field of the TP1D return whose entered value was left out or shortened. The value
+        /// itself is not kept here, because it is personal data.
+        /// </summary>
+        public sealed class TP1DOmission
+        {
+            private readonly string field;
+            private readonly TP1DOmissionReason reason;
+
+            internal TP1DOmission(string field, TP1DOmissionReason reason)
+            {
+                this.field = field;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the field in the return, e.g. "TP498".
+            /// </summary>
+            public string Field
+            {
+                get { return field; }
+            }
+
+            public TP1DOmissionReason Reason
+            {
+                get { return reason; }
+            }
+        }
+
+        private List<TP1DOmission> tp1dOmissions = new List<TP1DOmission>();
+
+        /// <summary>
+        /// The filer's contact fields and personal dates that the latest TP1D run left out or
+        /// shortened, in the order they were met. Empty before the first run. A list obtained
+        /// after one run is not changed by the next.
+        /// </summary>
+        public IList<TP1DOmission> TP1DOmissions
+        {
+            get { return tp1dOmissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a field to TP1DOmissions. A blank value counts as not entered and is not added.
+        /// </summary>
+        private void NoteTP1DOmission(string field, string enteredValue, TP1DOmissionReason reason)
+        {
+            if (enteredValue == null || enteredValue.Trim().Length == 0)
+                return;
+            tp1dOmissions.Add(new TP1DOmission(field, reason));
+        }
+
+        /// <summary>
         /// Writes the return to filePath and reports through progress. validateOnly only controls
         /// whether unneeded schedule tables are excluded in engMgr. The XML is still built,
         /// validated and saved when it is true. A validation failure throws before the file is
-        /// opened, so no output is written in that case.
+        /// opened, so no output is written in that case. TP1DOmissions is filled in either mode
+        /// and can still be read after a validation failure.
         /// </summary>
         private void WriteTP1DNetfile(string filePath, NetfileProgress progress, bool validateOnly) 
         {
@@ -37,6 +106,10 @@
             // so a validate-only run leaves the exclusion list untouched.
             try 
             {
+                // A new list, not Clear, so that a list handed out after an earlier run stays as
+                // it was.
+                tp1dOmissions = new List<TP1DOmission>();
+
                 XmlDocument doc;
                 QCNetfileDS ds = DS;
                 // Takes "49" for NETFILE and "83" otherwise. It is later converted with
@@ -148,9 +221,11 @@
                 if (TaxApplication.ProductVersion == ProductVersionType.NETFILE)
                 {
                     // An email is sent only when it is 7 to 69 characters long. Shorter or longer
-                    // values are left out, not truncated.
+                    // values are left out, not truncated, and noted in TP1DOmissions.
                     if (!YP.IsemailNull() && YP.email.Length > 6 && YP.email.Length < 70)
                         DeclarationNode.InfoDeclaration.AdrCourriel = YP.email;
+                    else if (!YP.IsemailNull())
+                        NoteTP1DOmission("AdrCourriel", YP.email, TP1DOmissionReason.WrongLength);
                     // TP550 and TP551 are flagged only when the matching row column holds exactly
                     // "1". A null column is checked first, so it does not throw.
                     if ((!(YP.IsL550Null())) && (YP.L550.Equals("1")))
@@ -186,6 +261,7 @@
                 // Dates are converted only when the stored string is exactly 8 characters. Any
                 // other length leaves TP6 unset rather than failing inside ToQCDate.
                 if (userInfo.DateOfBirth.Length == 8) DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP6 = ToQCDate(userInfo.DateOfBirth);
+                else NoteTP1DOmission("TP6", userInfo.DateOfBirth, TP1DOmissionReason.WrongLength);
                 if (!userInfo.IsAptNumbNull() && userInfo.AptNumb.Length > 0) DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP701 = userInfo.AptNumb;
                 if (!userInfo.IsStreetNumbNull() && userInfo.StreetNumb.Length != 0) DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP702 = userInfo.StreetNumb;
                 // Line703 is built from street name, PO box and rural route, in that order. The
@@ -201,9 +277,16 @@
                 if (Line703.Length == 0) Line703 = A.FI.M(116);
                 // The value is cut to 50 characters before trimming. Trailing spaces from the
                 // separator therefore count toward the 50 and are removed only afterwards.
-                if (Line703.Length > 50) Line703 = Line703.Substring(0, 50);
+                if (Line703.Length > 50)
+                {
+                    // Losing only trailing blanks is not worth telling the filer about.
+                    if (Line703.TrimEnd().Length > 50) NoteTP1DOmission("TP703", Line703, TP1DOmissionReason.Shortened);
+                    Line703 = Line703.Substring(0, 50);
+                }
                 Line703 = Line703.Trim();
                 if (Line703.Length > 1) DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP703 = Line703;
+                // A line that holds only the separator means that no address was entered.
+                else if (!Line703.Equals(A.FI.M(116).Trim())) NoteTP1DOmission("TP703", Line703, TP1DOmissionReason.WrongLength);
                 DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP801 = MakeQCValidName(userInfo.City, 2, 40);//TP8 is String40; at least 2 chars
                 DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP802 = ProvForQC(userInfo.ProvTerr);
                 DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP9 = userInfo.PostalCode;
@@ -217,10 +300,16 @@
                 {
                     DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP13 = ToQCDate(YP.Line13);
                 }
+                else if (!YP.IsLine13Null())
+                {
+                    NoteTP1DOmission("TP13", YP.Line13, TP1DOmissionReason.WrongLength);
+                }
                 // Home and work phones are sent only when exactly 10 characters long. An 11-digit
-                // number or one with punctuation is left out.
+                // number or one with punctuation is left out and noted in TP1DOmissions.
                 if (!userInfo.IsPhoneHomeNull() && userInfo.PhoneHome.Length == 10) DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP498 = userInfo.PhoneHome;
+                else if (!userInfo.IsPhoneHomeNull()) NoteTP1DOmission("TP498", userInfo.PhoneHome, TP1DOmissionReason.WrongLength);
                 if (!userInfo.IsDateOfDeathNull() && userInfo.DateOfDeath.Length == 8) DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP20 = ToQCDate(userInfo.DateOfDeath);
+                else if (!userInfo.IsDateOfDeathNull()) NoteTP1DOmission("TP20", userInfo.DateOfDeath, TP1DOmissionReason.WrongLength);
                 if (!userInfo.IsPhoneWorkNull() && userInfo.PhoneWork.Length == 10)
                 {
                     DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP499 = userInfo.PhoneWork;
@@ -237,7 +326,18 @@
                             // from the XML.
                             DeclarationNode.Formulaire_TP1D.TP1D_Particulier.TP4992Specified = true;
                         }
-                    }
+                        else
+                        {
+                            NoteTP1DOmission("TP4992", userInfo.PhExt, TP1DOmissionReason.NotANumber);
+                        }
+                    }
+                }
+                else
+                {
+                    if (!userInfo.IsPhoneWorkNull()) NoteTP1DOmission("TP499", userInfo.PhoneWork, TP1DOmissionReason.WrongLength);
+                    // Without an accepted work phone the extension is lost as well, even a valid
+                    // one.
+                    if (!userInfo.IsPhExtNull()) NoteTP1DOmission("TP4992", userInfo.PhExt, TP1DOmissionReason.NoWorkPhone);
                 }
                 #endregion
 
